A window can be opened with a parent, but closing the parent leaves everything opened from it on screen, orphaned over whatever lies below. Callers have to track and close those windows themselves.

Let each window in the manager's list be set to close together with the window it was opened from. Such windows should go before their parent, newest first, with no result, and take their own dependants with them. A parent that gets closed along the way must not be closed twice. The setting is off by default, so existing windows behave as they do now.

OpenWindow takes a parent and hands it to the new WindowDetail, and that is all these lines do with it. CloseWindow takes one detail out of _openedWindows and goes on to mark that one as Closed. Nothing at the start of it asks whether another open window names this detail as its parent. The relation is known at opening time and then has no say when the parent goes away.

This matters because callers do pass parents: the shop is opened with one from Game, and the tutorial's main window with one from its album controller. Whether a window makes sense without its parent depends on the window. A confirmation or detail popup is pointless once the window beneath it is gone, while a shop may well be meant to survive. So closing children always would be wrong, and would change what current callers get.

That points to a setting per window. WindowPrefab already holds per-window choices, Preload being the obvious model, so a CloseWithParent flag beside it fits and can be set where the prefab is assigned. It is a plain bool that defaults to false, so entries that do not mention it, whether built in code or saved in a scene, keep their present meaning. An extra argument to OpenWindow is the other candidate, but then every call site has to remember it, and the signature already has four optional parameters.

The manager also needs to know the parent at closing time. WindowDetail receives it in its constructor and probably exposes it somehow, but I would rather not rest on a member I have to check. A small dictionary from an opening to the parent it follows, next to _closeCallbacks, is enough, and it holds only openings whose window has the flag and a non-null parent. The entry is written right after the detail is created, before the window is shown, so a window that closes itself very early still finds its bookkeeping complete.

Order is the delicate part. If the parent left _openedWindows first and its followers were closed afterwards, the last follower could find the list empty while the parent is still halfway through closing. The notice that all windows are closed probably hangs on that empty list, so it could go out twice. Closing followers first avoids this: the parent stays in the list, still open, until they are gone. It also matches what the player sees, since the later window normally lies on top.

So CloseWindow first checks with Contains that the detail is open, then closes the followers, and only then calls Remove. A second check on Remove is necessary because a follower's close callback may itself close the parent, which is a natural thing for a popup's owner to do. In that case the inner call finishes the job and the outer one returns quietly. The parent's callback then receives the result of the inner call, not the one the outer caller passed; I accept that, because the window really was closed by the inner call. Passing a detail that is null or already closed still ends at the first check, as it ends at Remove today.

Take a parent P with a child C opened from it, so the list is P, C. Today, closing P with the result "ok" removes P only and leaves C in the list. With the flag set on C's window, the same call closes C first with a null result, then P with "ok", and the list ends up empty. With the flag unset on C, no entry is recorded for it, the follower pass finds nothing, and the list ends as C alone, just as now.

Chains follow from recursion. If D is opened from C and both windows have the flag, closing P closes C through CloseWindow, which closes D before C. If D does not have the flag, it stays, which is the literal reading of its own setting. There can be no cycle, because a parent has to exist before the opening that names it.

The follower pass works on a copy of the open list, walked from the end, because each close alters the real list. If one follower's callback closes another, the latter has no dictionary entry any more and is skipped. A window opened by such a callback is not in the copy, so it stays open even if it names the same parent; looping until no follower remains would risk never ending when a callback reopens its window. A window opened from a parent that has already closed likewise stays until it is closed on its own.

Tests should pin down the flag in both states for the P and C case, the order and results the close callbacks see, the three-level chain, and a follower whose callback closes its parent, where the parent's callback must run exactly once. One more is worth having: closing C alone must leave P open, and closing P afterwards must work normally, which shows that a follower already closed does not get in the way of its parent.

@@ -21,6 +21,11 @@
             public WindowID WindowID;
             public BaseWindowController Prefab;
             public bool Preload;
+
+            /// <summary>
+            /// Whether the window closes when the window it was opened from closes.
+            /// </summary>
+            public bool CloseWithParent;
         }
 
         public List<WindowPrefab> Windows = new List<WindowPrefab>();
@@ -28,6 +33,9 @@
 
         private readonly Dictionary<WindowID, BaseWindowController> _instances = new Dictionary<WindowID, BaseWindowController>();
         private readonly Dictionary<WindowDetail, Action<WindowDetail, object>> _closeCallbacks = new Dictionary<WindowDetail, Action<WindowDetail, object>>();
+
+        // The parent of each open window that closes with its parent.
+        private readonly Dictionary<WindowDetail, WindowDetail> _followedParents = new Dictionary<WindowDetail, WindowDetail>();
 
         private readonly List<WindowDetail> _openedWindows = new List<WindowDetail>();
 
@@ -82,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window on top of the others. When it is set to close with its parent, closing
+        /// parent closes it too; a parent that is no longer open has no effect on it.
+        /// </summary>
         public WindowDetail OpenWindow(WindowID id, WindowDetail parent = null, object context = null,
             Action<WindowDetail, object> onClosed = null, Action<WindowDetail> onOpened = null)
         {
@@ -94,6 +106,10 @@
 
             var detail = new WindowDetail(id, controller, parent, context);
             controller.Detail = detail;
+            if (parent != null && ClosesWithParent(id))
+            {
+                _followedParents[detail] = parent;
+            }
             if (onClosed != null)
             {
                 _closeCallbacks[detail] = onClosed;
@@ -149,10 +165,22 @@
             CloseAllWindows();
         }
 
+        /// <summary>
+        /// Closes one opening of a window and passes result to its close callback. The windows that
+        /// close with it are closed before it, the newest first, with no result.
+        /// </summary>
         public void CloseWindow(WindowDetail detail, object result)
         {
+            if (!_openedWindows.Contains(detail))
+                return;
+
+            CloseFollowers(detail);
+
+            // A follower's close callback may have closed this window already.
             if (!_openedWindows.Remove(detail))
                 return;
+
+            _followedParents.Remove(detail);
 
             detail.State = WindowDetail.WindowState.Closed;
             var controller = detail.WindowController;
@@ -178,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open windows that close with the parent, the newest first.
+        /// </summary>
+        private void CloseFollowers(WindowDetail parent)
+        {
+            var opened = _openedWindows.ToArray();
+            for (int i = opened.Length - 1; i >= 0; i--)
+            {
+                WindowDetail followed;
+                if (_followedParents.TryGetValue(opened[i], out followed) && followed == parent)
+                {
+                    CloseWindow(opened[i], null);
+                }
+            }
+        }
+
+        private bool ClosesWithParent(WindowID id)
+        {
+            var window = Windows.Find(w => w.WindowID == id);
+            return window != null && window.CloseWithParent;
+        }
+
         private BaseWindowController GetInstance(WindowID id)
         {
             BaseWindowController controller;
